Saving or deleting shift bindings works only one binding at a time. Passing a list of request dictionaries to Save, Create, Update or Delete does nothing and reports nothing. Callers must loop themselves, and each call overwrites the previous result.

Let these four operations accept a list as well. Handle the bindings in order and stop at the first error, leaving earlier ones done. Return one result per binding tried through DataSource, and report Alert when any saved binding already exists. Ignore an empty list, or one with any unsuitable entry, as a whole. Single requests and Load stay as they are.

The save path and the delete path both open with the same test, `c is HybridDictionary`. An array or an `ArrayList` of dictionaries fails that test, the whole body is skipped, and control returns to the caller with no result of any kind. A caller who passes several bindings therefore cannot tell "nothing was attempted" from whatever the model reported last time.

The workaround is to loop outside the model, and that fits badly with how results come back. They travel through `DataSource`, `Message` and `ResultType`, which hold one outcome each. If the second of three saves finds an existing binding and the third is new, the caller has to have copied the Alert away before the third call replaces it. Every screen that binds several shifts would need its own version of that bookkeeping, so I want it here, once.

I recognise a list by `IList`, which covers arrays, `ArrayList` and the generic lists. `HybridDictionary` does not implement it, so the two shapes do not overlap, and the dictionary test simply becomes the `else if`. A single request still goes through the same test and the same lines after it.

The main design choice is whether the list code talks to the DAO itself or goes back through the single-binding path. I choose the latter: `saveList` calls `actionSave` for each entry and `deleteList` calls `actionDelete`. The rules for what counts as an error or a duplicate then keep acting on each binding, and the list code only sums up. The price is that each entry goes through the module check and the DAO setup again, which is probably trivial beside a database round trip.

For deletion that means giving the body a name it can be called by. `IModel.Delete` is an explicit interface implementation, so calling it from inside the class would need a cast of `this`. Moving the body into a private `actionDelete` mirrors how the save entry points already reach `actionSave`, and the interface member becomes a one-line forward.

Next comes what to do with a list holding something the model would not act on. The single path quietly ignores a request whose module name is not the view module, and deletion also asks for `DAO_METHOD_NAME` to be `DELETE_DATA`. If I skipped such entries inside the loop, `DataSource` would still hold the previous entry's result and I would record it a second time under the wrong binding. So `isBindingList` checks every entry first, and a list with one unsuitable entry is left alone entirely. An empty list gets the same treatment through `bindings.Count > 0`, since reporting success for no work would mislead.

That check also rules out nesting. An entry that is itself a list, or a null, comes out of `entry as HybridDictionary` as null and the whole list is refused. The recursion into `actionSave` and `actionDelete` is therefore never more than one level deep.

On errors I stop rather than carry on. A DAO error is probably something like a lost connection or a broken constraint, and pushing the remaining bindings through after it is unlikely to help. Stopping also gives the caller a simple reading of the result: the list in `DataSource` has one item per binding tried, so when `ResultType` is Error the last item belongs to the one that failed, and its position says where to resume. Bindings handled before it are not undone. This code opens no transaction spanning the calls, and each DAO call probably commits on its own, though that should be checked in the DAO.

The loop must agree exactly with the single path about what an error is. The save path treats only `ExcMessage == string.Empty` as success, so a null message counts as a failure there. I use `ExcMessage != string.Empty` in both loops for that reason; a more lenient emptiness test would let the loop run on past an entry that has just been reported as failed.

A duplicate is different, because it is an expected answer and not a fault. The DAO returns the `ALREADY_EXIST` value, and the single path sets Alert without touching `Message`. In a list the loop goes on, remembers that it saw one, and sets Alert once at the end, because a later successful save would otherwise leave Success standing. If an error follows a duplicate, the flag is cleared so that Error is what remains.

Leaving `Message` alone for duplicates has a consequence worth stating. When some bindings are saved and others already exist, the message is the one set by those that were saved, whatever their order, while `ResultType` is Alert. When all of them exist, the message stays as it was, just as with one duplicate today. I find that acceptable because the items in `DataSource` say which is which, and I extend the comment in that branch so the dependence is written down.

Take a list of three valid view-module bindings where the second already exists. Under the present lines `c is HybridDictionary` is false and nothing happens: no insert, and `DataSource` and `ResultType` keep their old values. Under the new lines `isBindingList` returns true, all three are tried, `DataSource` holds three items with the `ALREADY_EXIST` value in the middle, and `ResultType` is Alert. If instead the second fails with a non-empty `ExcMessage`, the third is never tried, `DataSource` holds two items and `ResultType` is Error.

`DataSource` already carries whatever the DAO returns, so it is probably typed as `object` and takes an `ArrayList` without trouble. `Hash` ends up as the last binding tried, which matches its present role as the request in hand. The mode is still passed along and still not read, so Save, Create and Update treat a list alike, and I keep the summary on `actionSave` honest about that. Loading is left to a single dictionary, since a selection is one query and has no need of this, and the header says so.

Tests should use a stub DAO that records its calls. They should pin the order of calls, the number of results after a failure at the second entry, Alert surviving a later success, Error winning over an earlier duplicate, and no DAO call at all for an empty list or one with a foreign module name. For deletion, one entry lacking `DELETE_DATA` must keep the whole list from running. A single dictionary should be covered as well, to show that its `DataSource` is still the bare DAO result and not a list of one.

@@ -3,8 +3,11 @@
  * IShiftBindingDao, and acts only when the module name is the view module. Save, Create and Update
  * all reach actionSave, which inserts whatever the mode. Load selects and Delete removes through
  * the same DAO, and results come back through DataSource, Message and ResultType.
+ * Saving and deleting also take a list of HybridDictionary requests; DataSource is then a list with
+ * one DAO result for each binding that was tried. Load takes a single request only.
  */
 using NHibernate;
+using System.Collections;
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
 
@@ -31,18 +34,41 @@
             actionSave(c, Enums.CRUDMode.Update);
         }
 
+        /// <summary>
+        /// A list is taken only as a whole: every entry has to be a request that the single path
+        /// would act on. An empty list is not taken.
+        /// </summary>
+        private bool isBindingList(IList bindings, bool isDelete)
+        {
+            foreach (object entry in bindings)
+            {
+                HybridDictionary binding = entry as HybridDictionary;
+                if (binding == null
+                    || ValueConverter.Str(binding[AppConstant.ModuleName]) != AppConstant.MODULE_VIEW
+                    || (isDelete && ValueConverter.Str(binding[AppConstant.DAO_METHOD_NAME]) != AppConstant.DELETE_DATA))
+                {
+                    return false;
+                }
+            }
+            return bindings.Count > 0;
+        }
+
         private object BusinessProcessObject(object c, bool IsUpdate)
         {
             return c;
         }
 
         /// <summary>
-        /// The mode argument is never read, so all three save entry points run InsertData with the
-        /// same dictionary.
+        /// Takes one binding or a list of them. The mode argument only travels along and never
+        /// decides anything, so all three save entry points run InsertData in the same way.
         /// </summary>
         private void actionSave(object c, Enums.CRUDMode mode)
         {
-            if (c is HybridDictionary)
+            if (c is IList && isBindingList((IList)c, false))
+            {
+                saveList((IList)c, mode);
+            }
+            else if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[AppConstant.ModuleName]) == AppConstant.MODULE_VIEW)
@@ -54,7 +80,8 @@
                     if (ExcMessage == string.Empty)
                     {
                         // The DAO reports a duplicate by returning the ALREADY_EXIST value rather
-                        // than an error. That case sets Alert and leaves Message as it was.
+                        // than an error. That case sets Alert and leaves Message as it was, so a
+                        // list keeps the message of the bindings that it did save.
                         if (ValueConverter.Str(DataSource) == AppConstant.ALREADY_EXIST)
                         {
                             ResultType = Enums.Result.Alert;
@@ -71,6 +98,36 @@
                         this.ResultType = Enums.Result.Error;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the bindings in list order and stops at the first error, so that on an error the
+        /// last item in DataSource belongs to the binding that failed.
+        /// </summary>
+        private void saveList(IList bindings, Enums.CRUDMode mode)
+        {
+            ArrayList results = new ArrayList();
+            bool hasExisting = false;
+            foreach (object binding in bindings)
+            {
+                actionSave(binding, mode);
+                results.Add(DataSource);
+                if (ExcMessage != string.Empty)
+                {
+                    // Error is already set and outranks an earlier duplicate.
+                    hasExisting = false;
+                    break;
+                }
+                if (ValueConverter.Str(DataSource) == AppConstant.ALREADY_EXIST)
+                {
+                    hasExisting = true;
+                }
+            }
+            DataSource = results;
+            if (hasExisting)
+            {
+                ResultType = Enums.Result.Alert;
             }
         }
 
@@ -97,7 +154,16 @@
 
         void IModel.Delete(object c)
         {
-            if (c is HybridDictionary)
+            actionDelete(c);
+        }
+
+        private void actionDelete(object c)
+        {
+            if (c is IList && isBindingList((IList)c, true))
+            {
+                deleteList((IList)c);
+            }
+            else if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
 
@@ -123,5 +189,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the bindings in list order and stops at the first error, as saveList does.
+        /// </summary>
+        private void deleteList(IList bindings)
+        {
+            ArrayList results = new ArrayList();
+            foreach (object binding in bindings)
+            {
+                actionDelete(binding);
+                results.Add(DataSource);
+                if (ExcMessage != string.Empty)
+                {
+                    break;
+                }
+            }
+            DataSource = results;
+        }
     } //end of the class
 }
